The rules that turn a recorded place into its entry on the locations page are written out separately for marriages, births, deaths and other life events. Each copy decides whether a bracketed estimate is left out, unwrapped or kept, then cleans the text and optionally reverses it. A change to how estimates are treated has to be made four times, and missing one would list the same place differently depending on the event. Please have those rules stated once and followed by every kind of event, with the locations page and its text list coming out exactly as they do now.

GetLocations collects places in passes over marriages, births, deaths and the remaining life events. In each one the trimmed place lands in loc, and once it is known not to be blank the same sequence follows: look for an opening square or angle bracket, consult m_cfg.LocEstimateMethod, call CleanLocation, and call ReverseLocation if m_cfg.LocReverseOrder is set. That sequence appears four times, identical but for indentation and comments.

The cost lies in maintenance rather than in wrong output. The four copies agree today, but nothing keeps them agreeing. If someone adds another estimate method, or accepts another opening bracket, and misses the death copy, one town ends up under two headings: one for the people born there and another for those who died there. The explanation of the methods also sits only beside the marriage copy, so anyone reading the death pass gets a bare switch with 0, 1 and 2 in it.

What the four passes share is a single question: given this trimmed place, under what name is it listed, if at all? I want one private method to answer it, PrepareLocation, which takes loc by reference and returns a bool. False means the record is left out; true means loc now holds the name to list.

The reason for a bool and not just a returned string is method 0. In the present code that case executes continue, which a helper cannot do on behalf of its caller's loop. So the helper has to report the skip and each pass has to act on it. In the life event pass the continue still belongs to the loop over events, so only that one event is dropped and the individual's next event is still considered, just as the comment there says now.

I considered returning an empty string to mean skip, and it would be wrong. A place recorded as "[]" under method 1 is unwrapped to nothing and comes out of CleanLocation empty, yet today's code carries on past that point instead of skipping. Treating empty as skip would quietly change what gets collected. Returning null would work, but it relies on every caller remembering a convention, whereas a bool tested in an if reads plainly.

I also considered going further and folding the birth, death and event passes into one routine, since they also build the display name in much the same way. That is a bigger step: it has to carry the date text, the event type and the place source as parameters, and the marriage pass would not fit because it deals with two people. The place rules are the part with real policy in them and the part all four passes share exactly, so I stop there.

The order of steps inside the helper has to match the present one. Unwrapping comes first, then cleaning, then reversing. Reversing before cleaning would hand ReverseLocation text with uneven spacing around the commas, and unwrapping after cleaning would act on brackets that CleanLocation may have normalised. I keep the same switch with the same three cases, so any other LocEstimateMethod value still falls through to cleaning with the text untouched.

Take a death place of "<Paris, France>". Under method 0 the present code hits continue and nothing is listed; with the helper, PrepareLocation returns false and the pass continues, so again nothing is listed. Under method 1 both take the characters from position 2 for a length two shorter than the whole, giving "Paris, France", which cleaning leaves alone. Under method 2 the angle brackets survive until CleanLocation, which rewraps the text as "[Paris, France]", in the old form and the new one alike.

For an ordinary place such as " London ,England ", the pass trims it to "London ,England" before anything else. It opens with neither bracket, so LocEstimateMethod plays no part, and CleanLocation yields "London, England". With LocReverseOrder off, that is the value left in loc before and after the change, and PrepareLocation returns true.

A lone "[" is the awkward input. Under method 1 the length passed to sf.Mid is minus one, and whatever sf.Mid does with that happens today outside any handler in those lines. The helper makes the same call with the same arguments and adds no catch, so that case behaves as it does now. Guarding it would be a change of behaviour that deserves its own decision, not something to slip into a tidy-up.

CleanLocation carries a further copy of the bracket test, written against tStr, to decide whether to strip and rewrap. It and the helper must agree on what counts as an estimate, because method 2 depends on CleanLocation recognising the same marker. So the test gets its own small method, IsEstimatedPlace, used in both spots. It expects trimmed text, which holds in both: tStr has just been through sf.Trim, and loc is trimmed at the top of each pass.

Comments need some care. The explanation of methods 0, 1 and 2 moves into the helper, where it now covers every kind of event, and the remarks about what continue skips go away along with the switches they annotated. The summary on GetLocations describes filtering, cleaning and reversing as its own work, so I reword it to point at PrepareLocation and to say that a place may be left out. In the new summaries I write "square or angle bracket" in words, because a raw angle bracket inside an XML comment is malformed.

Nothing outside should notice. The site build calls BuildLocationsReport without arguments and that signature is untouched; both new methods are private, and CleanLocation keeps its name and parameter. GedReader is a partial class, so I still have to check that no other part already declares PrepareLocation or IsEstimatedPlace; a clash with the same parameters would show up at compile time.

A test should pin the equivalence across event kinds. I would give a small tree the place "<Paris, France>" as a marriage, a birth, a death and one other event, build the locations page under each of the three methods, and expect no entry, "Paris, France" and "[Paris, France]" respectively for all four. An individual with two life events, the first an estimate and the second not, built under method 0, would confirm that only the first is dropped. One run with LocReverseOrder set would cover the last step.

@@ -439,8 +439,8 @@
 		/// <summary>
 		/// Replaces MyLocations with one entry per recorded place in four passes: family marriages,
 		/// individual births, individual deaths, then other included life events. Each place is
-		/// trimmed, filtered or unwrapped for brackets per LocEstimateMethod, cleaned, optionally
-		/// reversed, and paired with an HTML fragment naming the person or couple.
+		/// trimmed, passed through PrepareLocation, which may leave it out, and paired with an
+		/// HTML fragment naming the person or couple.
 		/// </summary>
 		private void GetLocations()
 		{
@@ -462,27 +462,9 @@
 					loc = sf.Trim(MyFamilies[i].MarriagePlace);
 					if (sf.Trim(loc) != "")
 					{
-						// A place starting with "[" or "<" is an estimate. Method 0 skips the
-						// whole record; method 1 drops the first and last characters; method 2
-						// keeps it, and CleanLocation then rewraps it in square brackets, so
-						// "<Paris, France>" becomes "[Paris, France]".
-						if ((sf.Left(loc,1) == "[" )|| (sf.Left(loc,1) == "<"))
-						{
-							switch(m_cfg.LocEstimateMethod)
-							{
-								case 0: 
-									continue;
-								case 1:
-									loc = sf.Mid(loc,2,sf.Len(loc)-2);
-									break;
-								case 2:
-									break;
-							}
-						}
-						loc = this.CleanLocation(loc);
-						if (m_cfg.LocReverseOrder)
-						{
-							loc = this.ReverseLocation(loc);
+						if (!this.PrepareLocation(ref loc))
+						{
+							continue;
 						}
 						// "?" stands for a missing spouse; only a real spouse is looked up in
 						// MyIndividuals.
@@ -594,25 +576,9 @@
 					loc = sf.Trim(MyIndividuals[i].BirthPlace);
 					if (sf.Trim(loc) != "")
 					{
-						if ((sf.Left(loc,1) == "[" )|| (sf.Left(loc,1) == "<"))
-						{
-							switch(m_cfg.LocEstimateMethod)
-							{
-								case 0: 
-									// Method 0 skips only this individual's birth place, not the
-									// rest of the loop.
-									continue;
-								case 1:
-									loc = sf.Mid(loc,2,sf.Len(loc)-2);
-									break;
-								case 2:
-									break;
-							}
-						}
-						loc = this.CleanLocation(loc);
-						if (m_cfg.LocReverseOrder)
-						{
-							loc = this.ReverseLocation(loc);
+						if (!this.PrepareLocation(ref loc))
+						{
+							continue;
 						}
 						wifename = MyIndividuals[i].Forenames + " " + MyIndividuals[i].Surname;
 						if (MyIndividuals[i].Suffix != "")
@@ -657,23 +623,9 @@
 					loc = sf.Trim(MyIndividuals[i].DeathPlace);
 					if (sf.Trim(loc) != "")
 					{
-						if ((sf.Left(loc,1) == "[" )|| (sf.Left(loc,1) == "<"))
-						{
-							switch(m_cfg.LocEstimateMethod)
-							{
-								case 0: 
-									continue;
-								case 1:
-									loc = sf.Mid(loc,2,sf.Len(loc)-2);
-									break;
-								case 2:
-									break;
-							}
-						}
-						loc = this.CleanLocation(loc);
-						if (m_cfg.LocReverseOrder)
-						{
-							loc = this.ReverseLocation(loc);
+						if (!this.PrepareLocation(ref loc))
+						{
+							continue;
 						}
 						wifename = MyIndividuals[i].Forenames + " " + MyIndividuals[i].Surname;
 						if (MyIndividuals[i].Suffix != "")
@@ -732,25 +684,9 @@
 									loc = sf.Trim(MyIndividuals[i].LifeEvents[n].EventPlace);
 									if (sf.Trim(loc) != "")
 									{
-										if ((sf.Left(loc,1) == "[" )|| (sf.Left(loc,1) == "<"))
+										if (!this.PrepareLocation(ref loc))
 										{
-											switch(m_cfg.LocEstimateMethod)
-											{
-												case 0:
-													// Here continue skips just this event and moves on
-													// to the individual's next one.
-													continue;
-												case 1:
-													loc = sf.Mid(loc,2,sf.Len(loc)-2);
-													break;
-												case 2:
-													break;
-											}
-										}
-										loc = this.CleanLocation(loc);
-										if (m_cfg.LocReverseOrder)
-										{
-											loc = this.ReverseLocation(loc);
+											continue;
 										}
 										wifename = MyIndividuals[i].Forenames + " " + MyIndividuals[i].Surname;
 										if (MyIndividuals[i].Suffix != "")
@@ -793,6 +729,44 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether a trimmed place string is marked as an estimate, which means that it
+		/// opens with a square or angle bracket.
+		/// </summary>
+		private bool IsEstimatedPlace(string place)
+		{
+			return (sf.Left(place,1) == "[") || (sf.Left(place,1) == "<");
+		}
+		/// <summary>
+		/// Turns a trimmed, non-blank place string into the name it is listed under, applying
+		/// LocEstimateMethod, CleanLocation and LocReverseOrder in that order. Returns false when
+		/// the place is an estimate that has to be left out.
+		/// </summary>
+		private bool PrepareLocation(ref string loc)
+		{
+			// Method 0 leaves an estimate out; method 1 drops its first and last characters;
+			// method 2 keeps it, and CleanLocation then rewraps it in square brackets, so
+			// "<Paris, France>" becomes "[Paris, France]".
+			if (IsEstimatedPlace(loc))
+			{
+				switch(m_cfg.LocEstimateMethod)
+				{
+					case 0:
+						return false;
+					case 1:
+						loc = sf.Mid(loc,2,sf.Len(loc)-2);
+						break;
+					case 2:
+						break;
+				}
+			}
+			loc = this.CleanLocation(loc);
+			if (m_cfg.LocReverseOrder)
+			{
+				loc = this.ReverseLocation(loc);
+			}
+			return true;
+		}
+		/// <summary>
 		/// Normalizes a place string: trims it, splits it on commas and rejoins the trimmed parts
 		/// with ", ", restores square brackets if it was bracketed, then passes the result through
 		/// StripLocLeadingPunc and StripLocTrailingPunc. For example, " London ,England " becomes
@@ -816,7 +790,7 @@
 				bBracketed = false;
 				// Strips one leading and one trailing character on the assumption that a "[" or
 				// "<" opener has a matching closer at the end.
-				if (sf.Left(tStr,1) == "[" || sf.Left(tStr,1) == "<")
+				if (IsEstimatedPlace(tStr))
 				{
 					tStr = sf.Mid(tStr,2,sf.Len(tStr) - 2);
 					bBracketed = true;
